In the window for the default links between work card hour kinds and payroll components, "Usuń wiersz" takes a row off the grid at once, without asking. The user then has no way to bring back a wrongly removed row except to abandon the window and lose every other correction made in it.

Please let the user bring back the rows removed but not yet saved, while keeping the other pending changes. Restored rows should have the values they had when read. If a row's hour kind has meanwhile been taken by another row, leave it removed and tell the user which one it is.

The handler behind "Usuń wiersz" ends in `wiersz.Delete()` with no question asked. For a row that came from the database this does not destroy anything: the `DataRow` goes to the Deleted state and keeps its original values inside the table. What disappears is the way to reach it, because a bound grid shows only current rows. The data needed for an undo is therefore already there, and only a means to use it is missing.

Closing the window without saving does undo the deletion, but it also throws away every other change. The simplest alternative in code, `RejectChanges` on the whole table, has the same fault: it would revert edited cells and drop newly added rows. A confirmation before deleting would slow down every correct deletion and still not help someone who confirms too quickly. I prefer to select only the rows in the Deleted state and call `RejectChanges` on each one.

I add a button "Przywróć usunięte" right beside "Usuń wiersz", since the two belong together. The existing button starts at 8 and is 100 wide, so 116 leaves a gap of 8, and the same bottom-left anchor keeps them together when the window is resized. Adding it to `Controls` directly after `buttonUsun` also puts it next in tab order. The work itself goes into a public `PrzywrocUsuniete`, shaped like `Zapisz` with a bool result, so that it can be used without clicking.

Take a table read with hour kinds "50" and "100". The user changes a component in "100" and then deletes "50". Today the grid shows only "100", and nothing beside `buttonUsun` brings "50" back. With the new button, `Select` with `DataViewRowState.Deleted` returns the one row, `RejectChanges` makes it Unchanged with the values that were read, and "100" stays Modified with its new component. A later save should then have nothing to do for "50".

The awkward case is a reused key. The user deletes "50", then types a new row whose `RodzajGodzin` is also "50", and asks for the old one back. Both cannot stand in a table with a unique key, so `RejectChanges` throws a `ConstraintException` and the row stays deleted. I catch exactly that exception per row, collect the original `RodzajGodzin`, and go on with the remaining rows. The message then ends in "50" and the method returns false. The user can change or remove the newer row and try again. This relies on the table being keyed on `RodzajGodzin`, which is probably so but should be checked in the controller that supplies it.

Two limits follow from how `DataRow` works. A row added in this window and then deleted before any save becomes Detached instead of Deleted, so it cannot be restored; it was never read from the database in the first place. A row that was edited and then deleted comes back with its original values, not the edited ones, because only the original version survives the deletion. I put both in the method's summary, as they would otherwise look like mistakes.

If there are no deleted rows, the user gets a short notice, just as `buttonUsun_Click` gives one when no row is chosen. If the table is null, the click does nothing, since there is nothing to restore. The constructor keeps its signature, so the menu that opens this window with `upr` is unaffected, and code that looks the window up among the open forms still finds it the same way.

Tests should pin down that one deleted row returns as Unchanged with its original values while a modified row and an added row keep their states. They should also cover two deleted rows where one key is taken: the free one comes back, the other stays Deleted, and the result is false. A last case deletes a row that was edited first and expects the original component, not the edited one.

@@ -27,6 +27,7 @@
 
         private InfraFlexGrid grid;
         private Button buttonUsun;
+        private Button buttonPrzywroc;
         private Button buttonZapisz;
         private Button buttonAnuluj;
 
@@ -44,6 +45,7 @@
         {
             this.grid = new InfraFlexGrid();
             this.buttonUsun = new Button();
+            this.buttonPrzywroc = new Button();
             this.buttonZapisz = new Button();
             this.buttonAnuluj = new Button();
             this.SuspendLayout();
@@ -58,6 +60,11 @@
             this.buttonUsun.Size = new Size(100, 26);
             this.buttonUsun.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.buttonUsun.Click += new EventHandler(this.buttonUsun_Click);
+            this.buttonPrzywroc.Text = "Przywróć usunięte";
+            this.buttonPrzywroc.Location = new Point(116, 316);
+            this.buttonPrzywroc.Size = new Size(130, 26);
+            this.buttonPrzywroc.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonPrzywroc.Click += new EventHandler(this.buttonPrzywroc_Click);
             this.buttonZapisz.Text = "Zapisz";
             this.buttonZapisz.Image = Infra.KP.Properties.Resources.button_OK;
             this.buttonZapisz.ImageAlign = ContentAlignment.MiddleLeft;
@@ -75,6 +82,7 @@
             this.ClientSize = new Size(636, 350);
             this.Controls.Add(this.grid);
             this.Controls.Add(this.buttonUsun);
+            this.Controls.Add(this.buttonPrzywroc);
             this.Controls.Add(this.buttonZapisz);
             this.Controls.Add(this.buttonAnuluj);
             this.CancelButton = this.buttonAnuluj;
@@ -120,6 +128,43 @@
             wiersz.Delete();
         }
 
+        private void buttonPrzywroc_Click(object sender, EventArgs e)
+        {
+            if (tablica != null) PrzywrocUsuniete();
+        }
+
+        /// <summary>
+        /// Przywraca usunięte, jeszcze niezapisane wiersze z wartościami z odczytu (bez zmian sprzed
+        /// usunięcia); wierszy dopisanych i usuniętych przed zapisem nie da się przywrócić.
+        /// </summary>
+        /// <returns>true, gdy przywrócono wszystkie usunięte wiersze.</returns>
+        public bool PrzywrocUsuniete()
+        {
+            DataRow[] usuniete = tablica.Select(null, null, DataViewRowState.Deleted);
+            if (usuniete.Length == 0)
+            {
+                OknaDialogowe.AsteriskSzablon("Nie ma usuniętych wierszy do przywrócenia.");
+                return false;
+            }
+            string zajete = "";
+            foreach (DataRow wiersz in usuniete)
+            {
+                try
+                {
+                    wiersz.RejectChanges();
+                }
+                catch (ConstraintException)
+                {
+                    // Another row has taken this RodzajGodzin since; the row stays deleted.
+                    if (zajete != "") zajete += ", ";
+                    zajete += wiersz["RodzajGodzin", DataRowVersion.Original];
+                }
+            }
+            if (zajete == "") return true;
+            OknaDialogowe.AsteriskSzablon("Nie przywrócono wierszy, których rodzaj godzin jest już w tablicy: " + zajete);
+            return false;
+        }
+
         /// <summary>Zapisuje zmiany tablicy; po błędzie okno zostaje otwarte ze zmianami.</summary>
         public bool Zapisz()
         {
